The completion source has seven span finders for include paths, tags, semantics, '.' members, '::' members, property drawers and plain tokens. Each repeats the same steps: it reads the caret, walks backward over characters, works out a length, clamps it at zero and builds a tracking span. The line checks for semantics and '.' members repeat the same backward index loop. These copies have already drifted in their bound checks and length arithmetic. Because of that it is hard to tell whether two finders agree, and fixes must be made in several places. I want one shared way of doing this work, while every span and every context decision stays exactly as it is now.

Every span finder in this class follows the same pattern. It reads session.TextView.Caret.Position.BufferPosition, usually subtracts one, and scans backward while a character test holds. It then computes a replacement length, clamps it to zero in one of three ways, and calls CreateTrackingSpan with a mode. GetFileIncludeSpan uses a ternary, replaceLength < 0 ? 0 : replaceLength. FindSemanticSpan and GetVariableSpan use Math.Max. GetPropertyDrawerSpan reassigns length with a conditional. The backward scans differ as well. FindSemanticSpan and GetVariableSpan guard with start >= 0. GetFileIncludeSpan has no guard at all. GetPropertyDrawerSpan copies the whole snapshot into a string with GetText and indexes it with an int.

The guards are less different than they look. A SnapshotPoint converts to its non-negative position, so start >= 0 is never false. Stepping back from position zero probably throws in every one of these loops whether or not the guard is written. The real stopping conditions are the character tests and, in two places, a different bound. The copies hide that, and the duplication makes these finders harder to read than the logic requires.

The line-based checks have the same problem on strings. IsInSemantic and IsInVariableIntellisense each declare insertPosInLine, loop while it is at least zero and the character passes a test, and decrement it. Only the test differs. IsInSemantic skips whitespace and letters or digits. IsInVariableIntellisense skips letters or digits only.

My plan is a small set of private static helpers placed just before FindTokenSpan. GetCaret returns the session's caret point. CreateSpan takes a snapshot, a start, an exclusive end and a tracking mode, and builds a span whose length is Math.Max(0, end - start). That one expression replaces the three clamping styles. SkipBackWhile takes a SnapshotPoint, a lower bound and a Func<char, bool>, and steps back while the point is at or above the bound and its character matches. SkipBackInLine is the same loop over a string index with a fixed bound of zero. IsWordOrSpace names the whitespace-or-letter-or-digit test that IsInSemantic, FindSemanticSpan and GetVariableSpan all share. CreateEmptySpanAtCaret covers the last case, described below.

I keep the lower bound as a parameter on SkipBackWhile because two scans depend on it. FindSemanticSpan's inner loop runs while end >= start, where start is the point holding the colon. In most cases the colon stops that loop anyway, since ':' is not a letter or digit. The exception is when the caret sits directly on the colon. Then end begins one before start and the bound stops the loop immediately. Take "x:" with the caret between 'x' and ':'. The first scan starts at the caret, finds ':' and stops. The word scan starts on 'x', the bound fails at once, end stays on 'x', and the span is empty at the caret. A bound of zero would swallow the 'x' and give a span of length one. Passing start as the bound keeps that result.

GetPropertyDrawerSpan is the other case. Its loop runs while start > 0 and breaks on '['. That never inspects index zero. Expressed as SkipBackWhile(caret - 1, 1, c => c != '['), it stops at the first '[' at or above position one, or lands on zero without reading it. That matches the old result, and the doc comment's statement that a missing bracket gives a span starting at 1 stays true. The scan now reads characters from the caret's snapshot instead of copying the whole TextView snapshot into a string, so the summary's "whole snapshot text" wording has to change. Both snapshots are normally the same object, and the span was always created on the caret's snapshot anyway.

One difference is worth noting. The old string loop tolerated a caret at position zero, where start became -1 and the span came out at (0, 0). The new form computes caret - 1 as a SnapshotPoint, which would probably throw there. I accept this because AugmentCompletionSession already reads text[caretPos - 1] before choosing any branch, so no call with the caret at zero reaches a span finder. GetTagsSpan has the same unreachable case, because it computed caret - 1 only to add the one back.

GetTagsSpan and GetStaticMemeberSpan already compute the same thing: an empty, edge-inclusive span at the caret. One reaches it through currentPoint + 1 after subtracting one, and the other uses the caret directly. I keep both methods, because AugmentCompletionSession calls them by name and other partial files of this class may too. Their bodies both delegate to CreateEmptySpanAtCaret, so the sameness is stated once.

I considered going further and letting IsInVariableIntellisense use IsWordOrSpace to match GetVariableSpan. That would change which lines count as member access. For example, "o. x" would start to qualify, so it would no longer be a pure restructuring. The two keep their different predicates. I also leave the forward scan in GetFileIncludeSpan as an explicit loop. It is the only forward scan in the class, and a helper for a single caller adds nothing. FindTokenSpan changes only in how it reads the caret, because its span comes from the navigator.

For an include line, consider #include "Lib/Foo.cginc" with the caret after "Fo". The old code scans back from 'o' to '/' and forward to the closing quote. It builds Span(start + 1, end - start - 1), which covers "Foo.cginc". The new code calls SkipBackWhile with bound zero and a test that rejects quote, slash, backslash and newline, so it stops on the same '/'. CreateSpan(snapshot, start + 1, end, EdgeExclusive) then gives a length of end - (start + 1), which is the same number. When the two scans meet, the old ternary produced zero and Math.Max does too. The tracking mode stays EdgeExclusive in this one finder.

For member access, consider "o.Alb" at the start of a line with the caret at 5. Under the current lines, currentPoint is 4. The scan passes 'b', 'l' and 'A' and stops on '.' at 1, then builds Span(2, 4 - 1), which is length three. Under the new lines the scan stops at the same point. CreateSpan(snapshot, 2, currentPoint + 1) gives 5 - 2, which is also three, so "Alb" is replaced as before.

For semantics, ": SV" with the caret after 'V' goes as follows. The outer scan from the caret passes 'V', 'S' and the space and stops on ':'. The word scan from 'V' stops on the space. CreateSpan(snapshot, end + 1, caret) starts at 'S' with length two. That matches the old Math.Max(0, currentPoint - end - 1). IsInSemantic keeps its comment about underscores stopping the scan, because IsWordOrSpace still rejects '_'.

Tests should pin each finder's span start, length and mode for a few cases. These are an include path mid-segment and one right after a quote; "o.Alb" and "o." with nothing typed; ": SV" and the caret sitting on a colon; "[Hdr" and a drawer line with no bracket before the caret; and the empty spans for Tags and "Foo::". They should also confirm that IsInSemantic still rejects "a ? b : c" and "x::", and that IsInVariableIntellisense still rejects "o. x". Every one of these should give the same results before and after.

@@ -220,13 +220,75 @@
         }
 
         /// <summary>
+        /// The caret position of the session's view, the point every span finder measures from.
+        /// </summary>
+        private static SnapshotPoint GetCaret(ICompletionSession session)
+        {
+            return session.TextView.Caret.Position.BufferPosition;
+        }
+
+        /// <summary>
+        /// Builds a tracking span from start up to but not including end, clamping the length to
+        /// zero when end does not lie after start.
+        /// </summary>
+        private static ITrackingSpan CreateSpan(ITextSnapshot snapshot, int start, int end, SpanTrackingMode mode)
+        {
+            return snapshot.CreateTrackingSpan(new Span(start, Math.Max(0, end - start)), mode);
+        }
+
+        /// <summary>
+        /// An empty edge-inclusive span at the caret, used where the chosen text is inserted
+        /// rather than replacing anything already typed.
+        /// </summary>
+        private static ITrackingSpan CreateEmptySpanAtCaret(ICompletionSession session)
+        {
+            SnapshotPoint caret = GetCaret(session);
+            return CreateSpan(caret.Snapshot, caret, caret, SpanTrackingMode.EdgeInclusive);
+        }
+
+        /// <summary>
+        /// Moves the point backward while it is not below the lower bound and its character
+        /// matches, and returns the point that stopped the scan.
+        /// </summary>
+        private static SnapshotPoint SkipBackWhile(SnapshotPoint point, int lowerBound, Func<char, bool> predicate)
+        {
+            while (point >= lowerBound && predicate(point.GetChar()))
+            {
+                point -= 1;
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// The line-text counterpart of SkipBackWhile: returns the index of the first character
+        /// that stops the scan, or -1 when the scan runs past the start of the line.
+        /// </summary>
+        private static int SkipBackInLine(string lineText, int pos, Func<char, bool> predicate)
+        {
+            while (pos >= 0 && predicate(lineText[pos]))
+            {
+                pos--;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// The characters that may lie between a ':' or '.' and the caret in the semantic and
+        /// member span scans.
+        /// </summary>
+        private static bool IsWordOrSpace(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
         /// Takes the word under the character just before the caret, as reported by the text
         /// structure navigator. The span is edge-inclusive so it grows as the user keeps typing the
         /// word.
         /// </summary>
         private ITrackingSpan FindTokenSpan(ICompletionSession completionSession)
         {
-            SnapshotPoint currentPoint = (completionSession.TextView.Caret.Position.BufferPosition) - 1;
+            SnapshotPoint currentPoint = GetCaret(completionSession) - 1;
             ITextStructureNavigator navigator = sourceProvider.TextNavigatorService.GetTextStructureNavigator(textBuffer);
             TextExtent currentWordExtent = navigator.GetExtentOfWord(currentPoint);
             return currentPoint.Snapshot.CreateTrackingSpan(currentWordExtent.Span, SpanTrackingMode.EdgeInclusive);
@@ -239,30 +301,20 @@
         /// </summary>
         private ITrackingSpan GetFileIncludeSpan(ICompletionSession session)
         {
-            SnapshotPoint currentPoint = (session.TextView.Caret.Position.BufferPosition) - 1;
-            var start = currentPoint;
-            var end = currentPoint;
-
-            var curr = start.GetChar();
+            SnapshotPoint currentPoint = GetCaret(session) - 1;
             // Stops at the nearest quote, slash, backslash or newline before the caret, so only
             // the last path segment is replaced.
-            while (!(curr == '"' || curr == '/' || curr == '\\' || curr == '\n'))
-            {
-                start = start - 1;
-                curr = start.GetChar();
-            }
+            var start = SkipBackWhile(currentPoint, 0, c => !(c == '"' || c == '/' || c == '\\' || c == '\n'));
             // The closing quote may not be typed yet, so the scan stops at the end of the line.
+            var end = currentPoint;
             var lineEnd = currentPoint.GetContainingLine().End;
             while (end < lineEnd && end.GetChar() != '"')
             {
                 end = end + 1;
             }
-            // The length runs from just after the stop character up to but not including the end
-            // position, and is clamped to zero when the two scans meet.
-            int replaceLength = end - start - 1;
-
-
-            return currentPoint.Snapshot.CreateTrackingSpan(new Span(start + 1, replaceLength < 0 ? 0 : replaceLength), SpanTrackingMode.EdgeExclusive);
+            // The span runs from just after the stop character up to but not including the end
+            // position, and is empty when the two scans meet.
+            return CreateSpan(currentPoint.Snapshot, start + 1, end, SpanTrackingMode.EdgeExclusive);
         }
 
         /// <summary>
@@ -474,10 +526,7 @@
         /// </summary>
         private ITrackingSpan GetTagsSpan(ICompletionSession session)
         {
-            SnapshotPoint currentPoint = (session.TextView.Caret.Position.BufferPosition) - 1;
-
-            int replaceLength = 0;
-            return currentPoint.Snapshot.CreateTrackingSpan(new Span(currentPoint + 1, replaceLength), SpanTrackingMode.EdgeInclusive);
+            return CreateEmptySpanAtCaret(session);
         }
 
         #endregion
@@ -500,14 +549,9 @@
             {
                 return false;
             }
-            int insertPosInLine = posInLine;
             // Only letters, digits and whitespace are skipped, so an underscore stops the scan and
             // makes the check fail.
-            while (insertPosInLine >= 0 &&
-             (char.IsWhiteSpace(lineText[insertPosInLine]) || char.IsLetterOrDigit(lineText[insertPosInLine])))
-            {
-                insertPosInLine--;
-            }
+            int insertPosInLine = SkipBackInLine(lineText, posInLine, IsWordOrSpace);
             // A "::" is a scope, not the colon before a semantic.
             if (insertPosInLine > 1 && lineText[insertPosInLine] == ':' && lineText[insertPosInLine - 1] == ':')
             {
@@ -523,22 +567,14 @@
         /// </summary>
         private ITrackingSpan FindSemanticSpan(ICompletionSession session)
         {
-            SnapshotPoint currentPoint = (session.TextView.Caret.Position.BufferPosition);
-            var start = currentPoint;
-            while (start >= 0 && (char.IsWhiteSpace(start.GetChar()) ||
-            char.IsLetterOrDigit(start.GetChar())))
-            {
-                start -= 1;
-            }
+            SnapshotPoint currentPoint = GetCaret(session);
+            var start = SkipBackWhile(currentPoint, 0, IsWordOrSpace);
             if (start.GetChar() == ':')
             {
-                var end = currentPoint - 1;
-                while (end >= start && char.IsLetterOrDigit(end.GetChar()))
-                {
-                    end -= 1;
-                }
-                int length = Math.Max(0, currentPoint - end - 1);
-                return currentPoint.Snapshot.CreateTrackingSpan(new Span(end + 1, length), SpanTrackingMode.EdgeInclusive);
+                // The word scan is bounded by the colon, so a caret sitting on the colon itself
+                // gives an empty span rather than taking in the word before it.
+                var end = SkipBackWhile(currentPoint - 1, start, char.IsLetterOrDigit);
+                return CreateSpan(currentPoint.Snapshot, end + 1, currentPoint, SpanTrackingMode.EdgeInclusive);
             }
             return FindTokenSpan(session);
         }
@@ -559,12 +595,7 @@
             {
                 return false;
             }
-            int insertPosInLine = posInLine;
-            while (insertPosInLine >= 0 &&
-             (char.IsLetterOrDigit(lineText[insertPosInLine])))
-            {
-                insertPosInLine--;
-            }
+            int insertPosInLine = SkipBackInLine(lineText, posInLine, char.IsLetterOrDigit);
 
             return insertPosInLine >= 0 && lineText[insertPosInLine] == '.';
         }
@@ -575,17 +606,11 @@
         /// </summary>
         private ITrackingSpan GetVariableSpan(ICompletionSession session)
         {
-            SnapshotPoint currentPoint = (session.TextView.Caret.Position.BufferPosition) - 1;
-            var start = currentPoint;
-            while (start >= 0 && (char.IsWhiteSpace(start.GetChar()) ||
-            char.IsLetterOrDigit(start.GetChar())))
-            {
-                start -= 1;
-            }
+            SnapshotPoint currentPoint = GetCaret(session) - 1;
+            var start = SkipBackWhile(currentPoint, 0, IsWordOrSpace);
             if (start.GetChar() == '.')
             {
-                int length = Math.Max(0, currentPoint - start);
-                return currentPoint.Snapshot.CreateTrackingSpan(new Span(start + 1, length), SpanTrackingMode.EdgeInclusive);
+                return CreateSpan(currentPoint.Snapshot, start + 1, currentPoint + 1, SpanTrackingMode.EdgeInclusive);
             }
 
             return FindTokenSpan(session);
@@ -711,8 +736,7 @@
         /// </summary>
         private ITrackingSpan GetStaticMemeberSpan(ICompletionSession session)
         {
-            SnapshotPoint currentPoint = (session.TextView.Caret.Position.BufferPosition);
-            return currentPoint.Snapshot.CreateTrackingSpan(new Span(currentPoint, 0), SpanTrackingMode.EdgeInclusive);
+            return CreateEmptySpanAtCaret(session);
         }
 
         /// <summary>
@@ -779,26 +803,17 @@
         }
 
         /// <summary>
-        /// Scans the whole snapshot text backward from the character before the caret to the
-        /// nearest '[' and spans from just after it to the caret, so "[Hdr" yields "Hdr". If no
-        /// bracket is found the scan ends at 0 and the span starts at 1.
+        /// Scans the snapshot backward from the character before the caret to the nearest '['
+        /// and spans from just after it to the caret, so "[Hdr" yields "Hdr". If no bracket is
+        /// found the scan ends at 0 and the span starts at 1.
         /// </summary>
         private ITrackingSpan GetPropertyDrawerSpan(ICompletionSession session)
         {
-            SnapshotPoint currentPoint = (session.TextView.Caret.Position.BufferPosition);
-            var start = currentPoint.Position - 1;
-            var text = session.TextView.TextSnapshot.GetText();
-            while (start > 0)
-            {
-                if (text[start] == '[')
-                {
-                    break;
-                }
-                start -= 1;
-            }
-            int length = currentPoint.Position - start - 1;
-            length = length < 0 ? 0 : length;
-            return currentPoint.Snapshot.CreateTrackingSpan(new Span(start + 1, length), SpanTrackingMode.EdgeInclusive);
+            SnapshotPoint currentPoint = GetCaret(session);
+            // The bound of 1 leaves the first character unread, as a bracket there still gives a
+            // span starting at 1.
+            var start = SkipBackWhile(currentPoint - 1, 1, c => c != '[');
+            return CreateSpan(currentPoint.Snapshot, start + 1, currentPoint, SpanTrackingMode.EdgeInclusive);
         }
         #endregion
         /// <summary>
